Simplify how DOMDatabaseCode handles its instruction list. The rule that stored code cannot gain instructions only surfaces at the end of CreateInstruction, after the whole mapping path. The lazy load is split between InstructionList and a private helper that works only if the property has already prepared the list, and the two enumerators repeat the same body. Each rule should be stated once and be readable where it applies, so later changes cannot break the ordering by accident. Behaviour must stay the same: same results, same exception and message, same moment of loading.

The class holds a list of instructions that is filled in one of two ways, decided by mblnLoadedFromDB. Stored code gets its instructions from the database on first access, while mapped code starts with an empty list and grows through CreateInstruction. DOMDatabase constructs the object both ways, with true in one place and false in another, so both paths are live. The logic is correct today; what is awkward is its shape, and that is all I want to touch.

The clearest case is CreateInstruction. Its comment says that stored code is fixed, yet the condition tests for the opposite, the mapped case, and wraps all the real work. The refusal sits alone after the block, so a reader has to pair the throw with a condition several lines above it. Turning this into a guard puts the refusal directly under the comment that explains it and leaves the normal path at one level. Neither order touches the database for stored code, because the flag is tested before CreateDatabaseInstruction in both.

The second case is the load. LoadInstructions calls AddRange on mobjInstructions and carries a comment warning that it throws if the list has not been set first. That is a hidden precondition on a one-statement method, and InstructionList is there to satisfy it. I prefer to put that statement in the getter, where the assignment is a few lines above the use and the warning is no longer needed. The alternative is to let LoadInstructions build and return a list for the getter to assign. That would remove the precondition too, but the field would stay null while the database call runs, and a re-entrant read would then start a second load. The existing comment rules that out explicitly, so the empty list still has to be assigned first.

While in the getter I also return early when the list already exists. It is the same guard form as in CreateInstruction, and it separates the common read from the one-time setup. The comment about re-entrancy currently names LoadInstructions, so it has to be reworded to speak of the load itself. The method is private and its call sits in the getter, so removing it does not affect other files.

The enumerators are the smallest piece. Both bodies return InstructionList.GetEnumerator(), so the choice of what gets enumerated is written twice. The non-generic one can defer to the generic one. That needs a cast, because the generic member is implemented explicitly and cannot be called on this directly. The caller still receives an enumerator over the same list, and the lazy load is still triggered by the same property read.

Take mapped code, with the flag false and nothing added yet. Under the present lines a call to CreateInstruction enters the block, asks the database for the instruction, reads InstructionList, which creates an empty list, and adds to it, so the count goes from 0 to 1. Under the new lines the guard is skipped and the same steps follow in the same order. Now take stored code for which the database returns three instructions. The first read assigns an empty list, appends the three and returns a count of 3; the second read returns the same list without another database call. Both hold before and after. CreateInstruction on that object throws NotSupportedException with "Cannot add instructions to stored code." either way.

One edge case is worth preserving knowingly. If GetDatabaseCodeInstructions throws, the field already holds the empty list, so a later read returns that empty list and does not try again. That is arguably questionable, but changing it would alter results, and this work is meant to be neutral. The new getter assigns and loads in the same order, so the outcome is identical.

A test should pin the parts a later reader could disturb: that reading InstructionList twice on stored code queries the database once, that a read made during the load sees an empty list, that CreateInstruction on stored code throws without reaching the database, and that both enumerators yield the same instructions in the same order. Database is reached through the method object, so such a test probably needs a substitute database behind it; how easy that is to supply still has to be checked.

@@ -183,7 +183,7 @@
 		/// </returns>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return this.InstructionList.GetEnumerator();
+			return ((IEnumerable<DOMDatabaseCodeInstruction>)this).GetEnumerator();
 		}
 
 		#endregion IEnumerable Members
@@ -201,17 +201,18 @@
 		{
 			// Code read back from the database is fixed; only code built by a mapping process may
 			// gain instructions.
-			if (!this.mblnLoadedFromDB)
-			{
-				// The database creates the instruction first, so the local list holds only
-				// instructions the database already knows about.
-				DOMDatabaseCodeInstruction objDatabaseCodeInstruction = this.Database.CreateDatabaseInstruction(this, objTargetReference, objMemberReference, enmInstructionKind);
-				// Reading InstructionList here creates the list on first use; for mapped code it
-				// stays empty until this call adds to it.
-				this.InstructionList.Add(objDatabaseCodeInstruction);
-				return objDatabaseCodeInstruction;
-			}
-			throw new NotSupportedException("Cannot add instructions to stored code.");
+			if (this.mblnLoadedFromDB)
+			{
+				throw new NotSupportedException("Cannot add instructions to stored code.");
+			}
+
+			// The database creates the instruction first, so the local list holds only
+			// instructions the database already knows about.
+			DOMDatabaseCodeInstruction objDatabaseCodeInstruction = this.Database.CreateDatabaseInstruction(this, objTargetReference, objMemberReference, enmInstructionKind);
+			// Reading InstructionList here creates the list on first use; for mapped code it
+			// stays empty until this call adds to it.
+			this.InstructionList.Add(objDatabaseCodeInstruction);
+			return objDatabaseCodeInstruction;
 		}
 
         /// <summary>
@@ -224,28 +225,20 @@
 			{
 				// The list is built lazily, so stored code does not hit the database until
 				// something enumerates or adds.
-				if (this.mobjInstructions == null)
+				if (this.mobjInstructions != null)
 				{
-					this.mobjInstructions = new List<DOMDatabaseCodeInstruction>();
-					// The empty list is assigned before loading, so a re-entrant read during
-					// LoadInstructions sees a list rather than starting a second load.
-					if (this.mblnLoadedFromDB)
-					{
-						this.LoadInstructions();
-					}
+					return this.mobjInstructions;
+				}
+
+				// The empty list is assigned before loading, so a re-entrant read during the
+				// load sees a list rather than starting a second load.
+				this.mobjInstructions = new List<DOMDatabaseCodeInstruction>();
+				if (this.mblnLoadedFromDB)
+				{
+					this.mobjInstructions.AddRange(this.Database.GetDatabaseCodeInstructions(this));
 				}
 				return this.mobjInstructions;
 			}
-		}
-
-		/// <summary>
-		/// Loads the instructions.
-		/// </summary>
-		private void LoadInstructions()
-		{
-			// Relies on mobjInstructions already being set by InstructionList; calling this first
-			// would throw on a null list.
-			this.mobjInstructions.AddRange(this.Database.GetDatabaseCodeInstructions(this));
 		}
 		#endregion Methods
 	}
